Asking ServerConfigurator to reload a process type does not give a proper refresh. If IIS cannot be read when the configurator is built, no later reload finds it, so a long-running process has to be restarted first. A reload that comes before the first plain read is forgotten, so the same data is loaded twice. A first load that throws still counts as done, and later plain reads use a provider that never loaded. Reload should pick up IIS once it is there, and only a completed load should count. Azure and .NET Core routing stays the same.

The configurator keeps two separate pieces of state per process type: a dictionary saying which provider a type has, and a set saying whether that type has been loaded. The dictionary is filled only in the constructor. The set is filled only as a side effect of a condition in GetProvider. Neither follows what actually happens to a provider afterwards, and the three weaknesses I want to fix all come from that.

The first is IIS detection. Outside Azure the constructor calls IISConfigurationProvider.IsAvailable() once, and if the answer is false there is simply no entry for ProcessType.IIS. GetProvider then leaves at its TryGetValue check before it even looks at reload. So the one argument that means "look again" has no effect on exactly the type that needs another look, and the existing comment admits that this is never checked later.

That matters because a configurator can live for a long time. The worker host builds one and keeps it, and the desktop window builds one too. If IIS is installed, or its configuration becomes readable, after that moment, CanProfile(ProcessType.IIS) stays false for the rest of the process.

The second weakness is the condition reload || _loaded.Add(processType). When reload is true the right side is never evaluated, so the type is not recorded as loaded. Take .NET Core on a fresh configurator, read first with reload true and then plainly. Today the first call loads, the set stays empty, and the second call finds that Add returns true and loads again: two loads where one was asked for. With the new code the first call loads and sets the flag, and the second sees the flag and returns the provider directly: one load.

The third is the order of recording and loading. Add puts the type in the set before LoadConfigurationData runs. If that first load throws, the caller gets the exception, but the next plain read finds the type already present, skips the load and hands back a provider that never finished loading. In the new code the flag is set after LoadConfigurationData returns, so the next plain read tries again, and throws again if the cause is still there. That is a visible difference, and I think the honest one: an error beats a provider with nothing behind it.

The last two could be cured by reordering a few lines around the set. The first cannot, because there has to be somewhere to keep how to detect and build a provider that does not exist yet. Once that is kept per process type, the provider itself and its loaded flag belong in the same place. So I replace both collections with one dictionary of a small private class, ProviderSource, which holds the availability check, the way to create the provider, the provider once there is one, and whether a load has completed.

An alternative is to store the constructor arguments in fields and put an IIS special case into GetProvider. It would be shorter, but it would repeat the Azure decision outside the constructor and leave the load state in a separate set. Keeping the choice of provider in the constructor, expressed as what to check and what to create, means GetProvider needs to know nothing about particular types.

ProviderSource runs its detection in its own constructor, so construction behaves as it does now: .NET Core is created first, then either the Azure site provider without any check, or the application pool provider if IsAvailable() says yes. CanProfile therefore gives the same answer straight after construction. For .NET Core and for Azure the availability check is a constant true, so their providers exist from the start and detection never creates a second one.

On a read with reload true, Read detects first and loads second. Suppose IIS is missing at construction and appears later. Today a reload read for ProcessType.IIS gets a null provider, and so does every one after it. With the new code that same read sees IsAvailable() return true, creates the provider, loads it once and returns it, and CanProfile and the Supports queries answer from it from then on. If IIS is still missing, the read returns null as before, at the price of one more availability check per reload.

I deliberately leave CanProfile and plain reads without detection. CanProfile is a cheap lookup, and availability here means being able to read the IIS configuration, which is probably not something to repeat on every query. The consequence is that a caller that asks CanProfile first and gives up on false never triggers the new look by itself; it has to make a read with reload true. I put that in the comment on CanProfile so it is not a surprise. The registration service that gates on CanProfile for IIS is meant for Azure, where the provider is always present.

A provider that has been found is kept, even if IIS later becomes unreadable. Dropping it would change what existing callers get and would open a gap between the supported check and the call in Run. As things stand, supported can be true only when a provider exists, and it never goes away, so Run can pass the result of FindProvider straight to the operation. Likewise, a reload that throws after an earlier successful load leaves the flag set, so plain reads carry on with the existing provider as they do today.

The Supports methods now need a provider that may be absent, so they go through FindProvider and fall back to false. That replaces the CanProfile guard plus dictionary indexer, and the comment explaining why the guard came first goes with it. FindProvider neither detects nor loads, so asking for a Supports flag, or running an operation, still triggers no load. The header and the class summary also need mending, since they say the provider is chosen once and that a type without one cannot be profiled, full stop.

None of this is made safe for concurrent callers, and the present dictionary and set are not either. Two simultaneous reloads could both find IIS and create a provider each, with the later one winning. If the worker host does call in from several threads, that is worth its own look; I do not want to mix locking into this.

For tests, the load count is the thing to pin down: a reload followed by a plain read should load once, and a load that throws should be followed by another attempt on the next plain read. The late arrival of IIS needs an environment where IsAvailable() can change from false to true, and it still has to be checked that the method looks afresh on each call rather than remembering its first answer. It is also worth asserting that CanProfile for IIS stays false until the reload read and is true after it.

@@ -1,7 +1,8 @@
 /*
- * Routes profiler operations to one configuration provider per process type, chosen once in the
- * constructor. Reads go through GetProvider, which loads a provider's data on first use and again
- * whenever reload is true. Operations go through Run, which checks the matching Supports flag,
+ * Routes profiler operations to one configuration provider per process type. A type missing from
+ * this machine at construction is looked for again on each reload. Reads go through GetProvider,
+ * which loads a provider's data on first use and again whenever reload is true. Operations go
+ * through Run, which checks the matching Supports flag,
  * calls the provider and logs the outcome at debug level. A type without a provider gets null from
  * the reads and false from every operation and Supports query.
  */
@@ -18,39 +19,43 @@
     /// <summary>
     /// Routes each process type to its provider: .NET Core always; IIS through the site provider
     /// in Azure, else through the application pools when this machine has IIS. A type without a
-    /// provider cannot be profiled. Each provider loads its data on first use and again when asked
-    /// to reload.
+    /// provider cannot be profiled until a reload finds it. Each provider loads its data on first
+    /// use and again when asked to reload.
     /// </summary>
     public class ServerConfigurator : IServerConfigurator
     {
         private readonly ILogger _logger;
-        private readonly Dictionary<ProcessType, IConfigurationProvider> _providers = new Dictionary<ProcessType, IConfigurationProvider>();
-        /// <summary>
-        /// A type is added on its first plain GetProvider call. HashSet.Add returning true is what
-        /// triggers that first load.
-        /// </summary>
-        private readonly HashSet<ProcessType> _loaded = new HashSet<ProcessType>();
+        private readonly Dictionary<ProcessType, ProviderSource> _sources = new Dictionary<ProcessType, ProviderSource>();
 
         public ServerConfigurator(ILogger logger, IAgentSettingsStore agentSettingsStore, IAgentConfiguration agentConfiguration, Version agentVersion, bool inAzure)
         {
             _logger = logger;
-            _providers[ProcessType.DotNetCore] = new DotNetCoreConfigurationProvider(agentSettingsStore, agentVersion, inAzure);
+            _sources[ProcessType.DotNetCore] = new ProviderSource(
+                () => true,
+                () => new DotNetCoreConfigurationProvider(agentSettingsStore, agentVersion, inAzure));
             // In Azure, IIS gets the site provider without checking IsAvailable. Elsewhere, IIS
-            // gets no provider if its configuration cannot be read at construction, and this is
-            // not checked again later.
+            // gets no provider while its configuration cannot be read. That is checked here and
+            // again on each reload until it succeeds.
             if (inAzure)
             {
-                _providers[ProcessType.IIS] = new AzureAppServiceConfigurationProvider(agentSettingsStore, agentVersion);
+                _sources[ProcessType.IIS] = new ProviderSource(
+                    () => true,
+                    () => new AzureAppServiceConfigurationProvider(agentSettingsStore, agentVersion));
             }
-            else if (IISConfigurationProvider.IsAvailable())
+            else
             {
-                _providers[ProcessType.IIS] = new IISConfigurationProvider(agentSettingsStore, agentConfiguration, agentVersion);
+                _sources[ProcessType.IIS] = new ProviderSource(
+                    () => IISConfigurationProvider.IsAvailable(),
+                    () => new IISConfigurationProvider(agentSettingsStore, agentConfiguration, agentVersion));
             }
         }
 
+        /// <summary>
+        /// Answers from what is already known. Only a read with reload looks for a missing type again.
+        /// </summary>
         public bool CanProfile(ProcessType processType)
         {
-            return _providers.ContainsKey(processType);
+            return FindProvider(processType) != null;
         }
 
         /// <summary>
@@ -97,36 +102,30 @@
 
         public bool SupportsEnableDisable(ProcessType processType)
         {
-            // CanProfile is checked first so the dictionary indexer, which throws
-            // KeyNotFoundException for a missing key, is never reached for an unknown type.
-            return CanProfile(processType) && _providers[processType].SupportsEnableDisable;
+            return FindProvider(processType)?.SupportsEnableDisable ?? false;
         }
 
         public bool SupportsSuspendResume(ProcessType processType)
         {
-            return CanProfile(processType) && _providers[processType].SupportsSuspendResume;
+            return FindProvider(processType)?.SupportsSuspendResume ?? false;
         }
 
         public bool SupportsRestart(ProcessType processType)
         {
-            return CanProfile(processType) && _providers[processType].SupportsRestart;
+            return FindProvider(processType)?.SupportsRestart ?? false;
+        }
+
+        /// <summary>
+        /// The provider as it stands, or null. Never looks for a missing one and never loads data.
+        /// </summary>
+        private IConfigurationProvider FindProvider(ProcessType processType)
+        {
+            return _sources.TryGetValue(processType, out var source) ? source.Provider : null;
         }
 
         private IConfigurationProvider GetProvider(ProcessType processType, bool reload)
         {
-            if (!_providers.TryGetValue(processType, out var provider))
-            {
-                return null;
-            }
-
-            // Order matters here. When reload is true, Add is skipped. A type reloaded before its
-            // first plain read is therefore added on that later read and loaded once more.
-            if (reload || _loaded.Add(processType))
-            {
-                provider.LoadConfigurationData();
-            }
-
-            return provider;
+            return _sources.TryGetValue(processType, out var source) ? source.Read(reload) : null;
         }
 
         /// <summary>
@@ -140,10 +139,58 @@
                 return false;
             }
 
-            var result = operation(_providers[processType]);
+            // A supported operation always has a provider: once found, it is never dropped.
+            var result = operation(FindProvider(processType));
             // Produces a line such as "Enable IIS DefaultAppPool: True".
             _logger.LogDebug($"{name} {processType} {configuration.Identifier}: {result}");
             return result;
         }
+
+        /// <summary>
+        /// Finds, creates and loads the provider of one process type.
+        /// </summary>
+        private sealed class ProviderSource
+        {
+            private readonly Func<bool> _isAvailable;
+            private readonly Func<IConfigurationProvider> _create;
+            private bool _loaded;
+
+            public ProviderSource(Func<bool> isAvailable, Func<IConfigurationProvider> create)
+            {
+                _isAvailable = isAvailable;
+                _create = create;
+                Detect();
+            }
+
+            /// <summary>
+            /// Null until the process type has been found on this machine.
+            /// </summary>
+            public IConfigurationProvider Provider { get; private set; }
+
+            public IConfigurationProvider Read(bool reload)
+            {
+                if (reload)
+                {
+                    Detect();
+                }
+
+                if (Provider != null && (reload || !_loaded))
+                {
+                    Provider.LoadConfigurationData();
+                    // Set only after the load returns, so a first load that throws is tried again.
+                    _loaded = true;
+                }
+
+                return Provider;
+            }
+
+            private void Detect()
+            {
+                if (Provider == null && _isAvailable())
+                {
+                    Provider = _create();
+                }
+            }
+        }
     }
 }
